A popup that is attached to a unit or building never notices when that object is destroyed. Once the object is gone, the popup stops following it but stays visible at the object's last position. It keeps hanging over an empty tile, showing information about something that no longer exists, until some caller happens to hide it. Showing a popup for an object that was already destroyed fails with an exception instead. When an attached popup's target disappears, the popup should hide itself rather than linger or fail.

FloatingPopup works in two modes. Show(Vector3) and Show(PointyHexPoint) pin it to a fixed point in the world. Show(TileObject) attaches it to an object and records that object in AttachObject. Each frame, Update re-reads the object's UIAttachPoint, or its transform when there is no attach point, and moves WorldPosition to follow it. It then eases CurrentWorldPos toward that target with SmoothDamp and converts the result into UI space.

The tracking step in Update is guarded by `this.AttachObject != null`. TileObject is probably a Unity component, since the code reads its `transform`. That means Unity's overloaded equality applies: once the object is destroyed, the comparison with null is true even though the C# reference is still set. When a unit dies, the guard quietly turns false. Update skips tracking but still runs the rest of the method, and the popup keeps drawing at whatever WorldPosition was last computed. Nothing in the class ever hides it. Callers such as the unit hover info pass units, enemies and buildings to Show, and those are the objects most likely to be destroyed while a popup is on them.

Here is a concrete case. A unit stands at (3, 0, 5) and WorldOffset is (0, 2, 0), so WorldPosition is (3, 2, 5). The unit is destroyed. From then on the attached branch is skipped, TargetPos stays (3, 2, 5), and SmoothDamp leaves CurrentWorldPos there, so the popup floats over that empty spot indefinitely. Under the new lines, the first Update after the destruction sees that the popup was attached and that its target now compares equal to null. It calls Hide and returns, so the popup is gone that frame.

Update cannot tell the two modes apart by looking at AttachObject alone. Show(Vector3) sets AttachObject to null on purpose, and a destroyed target also reads as null. So I keep a private flag, IsAttached. Show(TileObject) sets it, and Show(Vector3) clears it next to the line that nulls AttachObject. Show(PointyHexPoint) goes through Show(Vector3), so tile popups clear the flag as well. Checking the flag together with `AttachObject == null` means "attached to something that is gone" and nothing else.

Show(TileObject) has the same weakness earlier in its life. If it receives an object that is already destroyed, it activates the popup and then reads `UIAttachPoint` from a dead component. That throws. For a destroyed component Unity raises its missing-reference error, and a plain null raises a NullReferenceException. Either way the popup is left active at its previous position. The new version records the target and sets IsAttached as before. If the target already compares equal to null, it calls Hide and returns before activating anything. This is the same outcome Update produces a frame later, so both paths agree: a popup whose target no longer exists is hidden. A caller that passes null today gets an exception; afterwards it gets a hidden popup. That is a visible difference, but it is the behaviour the task asks for.

I considered two other fixes the code seems to invite. One is to clear AttachObject and fall back to fixed-position mode when the target vanishes. That keeps the popup on screen over nothing, which is exactly the problem. The other is to null out AttachObject inside Hide. Hide is virtual and is overridden by UIPopup, which may still read AttachObject during its own hiding, so I leave Hide and the property alone. I call the virtual Hide from Update rather than `gameObject.SetActive(false)` directly, so that subclass hiding logic such as UIPopup's override still runs when the target disappears.

The new check sits at the very top of Update, before the test for GameUI and MapManager. Tracking needs those two instances, but deciding that the target is gone does not. A popup over a dead unit should disappear even in a scene where one of them is missing. After Hide deactivates the game object, Unity stops calling Update. If something reactivates the popup later, for example a call to SetActive(true) on its game object, the flag is still set and the target is still gone, so the first Update hides it again. It only becomes visible again when a caller shows it properly. Show(TileObject) already calls `this.Update()` directly, so a live target goes through the new check on the same frame and passes it.

The tracking branch further down keeps its `this.AttachObject != null` guard. With the early return in place, that branch is only reached with a live target when attached, and with a null target in fixed-position mode. Its behaviour for live targets is unchanged. Position popups are unaffected: IsAttached is false for them, so the new check never fires, and the snapping and smoothing behave exactly as before.

Edge cases. If only the UIAttachPoint child is destroyed while the owner survives, the existing `UIAttachPoint != null` test already falls back to the object's own transform, so the popup keeps tracking the owner. That is correct and needs nothing new. Subclasses that override Update and call base.Update will see the popup deactivated partway through their frame. They may keep running their own code for that one frame, which is harmless. A subclass whose Hide never deactivates the object would have Hide called every frame while the target stays gone. That is wasteful but still correct.

The class summary comment and the summary on Show(TileObject) describe where the popup appears. I extend both to say that an attached popup hides when its object is destroyed, so the documentation matches the new behaviour.

A test should cover four things. Attach a popup to an object, destroy the object, run one Update, and check that the popup is inactive. Call Show(TileObject) with an already-destroyed object and check that nothing throws and the popup ends up hidden. Show a popup at a plain position and check that repeated Updates leave it active; this guards against the flag confusing the two modes. Finally, show the same popup first on a live object and then at a position, destroy the object, and check that the position popup is unaffected.

@@ -5,7 +5,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// A floating popup that appears either centered over a tile, over a unit or (rarely) centered in space
+    /// A floating popup that appears either centered over a tile, over a unit or (rarely) centered in space.
+    /// A popup attached to a unit hides itself once that unit is destroyed.
     /// </summary>
     public class FloatingPopup : MonoBehaviour {
         public TileObject AttachObject { get; private set; }
@@ -19,6 +20,10 @@
         private Vector3 CurrentWorldPos;
         private Vector3 PanVelocity;
 
+        // True while the popup was shown over an object. Unity reports a destroyed object as null,
+        // so this is how Update tells "floating in space" apart from "attached to something that is gone".
+        private bool IsAttached;
+
         public float PopupUIDepth = 1.0f;
 
         /// <summary>
@@ -27,6 +32,7 @@
         public virtual void Show(Vector3 WorldPosition) {
             this.gameObject.SetActive(true);
             this.AttachObject = null;
+            this.IsAttached = false;
             this.WorldPosition = WorldPosition + WorldOffset;
             // Snap the drawn position to the target and clear the velocity, so a reused popup
             // appears in place instead of gliding over from where it was last shown.
@@ -50,11 +56,21 @@
         }
 
         /// <summary>
-        /// A popup, attached to a GameObject (such as a unit), centered over that object
+        /// A popup, attached to a GameObject (such as a unit), centered over that object.
+        /// If the object is already destroyed, the popup hides instead.
         /// </summary>
         public virtual void Show(TileObject AttachObject) {
+            this.AttachObject = AttachObject;
+            this.IsAttached = true;
+
+            // A target that no longer exists has nowhere to be drawn. Hide, the same way Update does
+            // when a target is destroyed while shown, instead of reading a missing transform.
+            if (this.AttachObject == null) {
+                this.Hide();
+                return;
+            }
+
             this.gameObject.SetActive(true);
-            this.AttachObject = AttachObject;
 
             Transform AttachPointTransform;
             if (this.AttachObject.UIAttachPoint != null) {
@@ -74,6 +90,14 @@
         }
 
         public virtual void Update() {
+            // The object we were attached to has been destroyed (Unity compares destroyed objects
+            // equal to null). Hide rather than keep drawing at its last position over nothing.
+            // This does not need GameUI or MapManager, so it comes before that check.
+            if (this.IsAttached && this.AttachObject == null) {
+                this.Hide();
+                return;
+            }
+
             if (GameUI.InstanceExists && MapManager.InstanceExists) {
                 // If we're attached to an object, update our position so that we track in space with it
                 if (this.AttachObject != null) {
